The button has no way to report a click. Scripts that want to react have to poll `_boolanimation` every frame. That flag stays true after a release until the next pointer event changes it. It also turns true when a press that began elsewhere is released over the button. A screen cannot tell one real click from a stale or accidental state.

I want the button to announce a completed click to a chosen object by message name. A click means the press started on the button and ended over it. Buttons that are not configured must behave exactly as they do now.

Update handles three pointer phases. On `GetMouseButtonDown` it raycasts through the ortho camera, and if the hit object's name matches it shows the pressed colour or sprite. While the button is held it keeps `_boolanimation` and the look in step with the ray, but only when the ray hits this name or hits nothing. On `GetMouseButtonUp` it restores the released look, then sets `_boolanimation` true or false depending on whether the hit object carries this name. A ray that hits nothing leaves the flag alone.

That flag is the only output the component has, and it is a state rather than an event. Nothing in the component resets it after it has been read, so a poller sees true on every frame after a release over the button. The release branch also never looks at where the press began. Pressing on empty space, dragging over the button and letting go leaves `_boolanimation` true, just as a proper tap does. This is why a listener cannot build a reliable click out of the current API.

I want a real click notification: a press that begins on this button and is released over it. The down branch already knows whether the press began here, because it runs the same name test. So I keep a private `mb_PressedOnButton`. It is cleared at the start of every down frame and set only inside the name-match branch of the down raycast. In the release branch, the name-match case calls a new `SendClick` only when that flag is set. After the raycast block, whether the ray hit anything or not, the flag is cleared again so one press can produce at most one click.

For delivery I use Unity's `SendMessage`, which the engine provides and which suits this component's loose, inspector-wired style. There are two public fields, `m_ClickTarget` and `m_ClickMessage`. When the target is left empty the message goes to the button's own GameObject, so a sibling script can receive it. The button's GameObject goes along as the argument, so one receiver can tell several buttons apart. I use `SendMessageOptions.DontRequireReceiver` because a missing handler should not raise an error on every tap.

I considered simply resetting `_boolanimation` after the release frame, or changing when it becomes true. Other code probably reads that flag with its present meaning, and the release comment documents exactly when it changes. Altering it would silently change those screens. A separate, opt-in channel leaves `_boolanimation` and every look change exactly as they are. A C# event or a UnityEvent field would also work, but a message name fits how the rest of the component is configured and needs no new using.

Defaults matter for existing scenes and for code that simply adds the component at runtime. `m_ClickMessage` starts unset, and `SendClick` returns at once when `string.IsNullOrEmpty` says it is empty. So a button nobody configures sends nothing. The blinking test and the `PlayAnimation` test touch neither the new fields nor the release path, so they get what they get today.

Take a press that lands on the button, with `m_ClickMessage` set to "OnPlay" and no target. Today the release over the button sets `_boolanimation` to true and nothing else happens. With the new lines the flag is set the same way, and the button's own GameObject also receives "OnPlay" once. Now take a press on empty background, dragged over the button and released there. Today `_boolanimation` ends true. With the new lines it still ends true, but no message is sent, because `mb_PressedOnButton` was cleared on the down frame and never set.

There are a few edge cases. A press that starts on the button, wanders off and comes back before release still counts, which matches how most buttons feel. A press that starts on the button and is released over nothing, or over another object, sends nothing. If the object is disabled mid-press, Update stops running and the flag could linger, so OnEnable clears it next to its existing `changeColor(false)` call. Because matching is by name, several buttons sharing a name would each fire on one tap. That is the same as their shared pressed look today, and the comment on the name test already warns about it.

Beyond the fields, the flag handling and the new method, the release comment has to mention the click. The new fields need a summary explaining what a click is and where the message goes, since the inspector is where they will be set.

A test should pin down that a freshly added component has an empty message and no target, so that adding it stays side-effect free. If the test harness can simulate pointer phases, it should also check three things. Down and up on the button deliver exactly one message. Down elsewhere and up on the button deliver none. A second release without a new press delivers none.

@@ -13,6 +13,15 @@
 [RequireComponent (typeof (BoxCollider))]
 public class ButtonColorAnimation : MonoBehaviour {
 	public bool _boolanimation;
+
+	/// <summary>
+	/// A click is a press that begins on this button and is released over it. When m_ClickMessage
+	/// is set, each click sends that message to m_ClickTarget, or to this object when no target is
+	/// given, with this button's GameObject as argument. Left empty, no message is sent.
+	/// </summary>
+	public GameObject m_ClickTarget ;
+	public string m_ClickMessage ;
+	private bool mb_PressedOnButton ;
 	private Camera _OrthographicCamera;
 	private RaycastHit hit; //Store Raycast hit info
 		
@@ -41,6 +50,8 @@
 	void OnEnable()
 	{
 		changeColor(false) ;
+		// A press cut short by disabling must not complete a click later.
+		mb_PressedOnButton = false ;
 
 
 		if(gameObject.GetComponent<SpriteRenderer>() != null)
@@ -78,6 +89,8 @@
 		//if we click on the object down /drag / end
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A new press counts as off the button until the raycast below finds it.
+			mb_PressedOnButton = false ;
 			//Convert the touch position into a ray using the camera
 			Ray oCamRay = _OrthographicCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -89,6 +102,7 @@
 				// Matching is by name, so any object sharing this name counts as this button.
 				if(hit.collider.gameObject.name == gameObject.name)
 				{
+					mb_PressedOnButton = true ;
 					if(!_isSprite)
 					changeColor(true);
 					else
@@ -126,7 +140,8 @@
 		{
 			// Release always restores white and the released sprite, then records whether the
 			// release was over this button; a ray that hits nothing leaves _boolanimation
-			// unchanged.
+			// unchanged. A release over this button whose press also began on it is a click and
+			// is reported through SendClick; either way the press ends here.
 			changeColor(false);
 			if(_isSprite) changeSprite(false) ;
 			Ray oCamRay = _OrthographicCamera.ScreenPointToRay(Input.mousePosition);
@@ -135,12 +150,14 @@
 				if(hit.collider.gameObject.name == gameObject.name)
 				{
 					_boolanimation = true;
+					if(mb_PressedOnButton) SendClick() ;
 				}
 				else
 				{
 					_boolanimation = false;
 				}
 			}
+			mb_PressedOnButton = false ;
 		}
     }
 
@@ -221,6 +238,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends m_ClickMessage for a completed click; does nothing while the message name is empty.
+	/// </summary>
+	private void SendClick()
+	{
+		if(string.IsNullOrEmpty(m_ClickMessage)) return ;
+
+		GameObject target = m_ClickTarget ;
+		if(target == null)
+		{
+			target = gameObject ;
+		}
+		target.SendMessage(m_ClickMessage, gameObject, SendMessageOptions.DontRequireReceiver) ;
+	}
+
 	public void PlayAnimation(Vector3 to,float speed)
 	{
 		StartCoroutine( AnimationPlay(to,speed));
